When a page in the cube detail view fails to load or times out, the activity indicator disappears and the control bar returns exactly as after a successful load. The user is left with a blank or broken page, is not told why, and can only close the view and open it again. After such a load, tell the user in Spanish what happened, distinguishing a timeout from other failures, and offer to load the same address again or leave things as they are. Cancelled loads should stay silent, as should failures that arrive once the user has chosen to close the view.

The handler webviewNavigated does two things today: it hides ActIndicador and shows controles. It receives a WebNavigatedEventArgs and never looks at it, although its Result says whether the load ended in Success, Cancel, Timeout or Failure. Those four endings therefore look the same to the user. That is acceptable for a good load, but on a mobile connection the bad endings are common, and then the bar comes back over a page that has no useful content.

The two existing lines are still right for every ending, because the indicator must stop and the bar must return even when the load fails. So I keep them first and unconditional, and react to Result only afterwards. The handler has to wait for an answer from the user, so it becomes async void, which suits an event handler and leaves its name and parameters as they are. Whatever wires it up keeps working.

For the question itself I use DisplayAlert, which every Xamarin.Forms page has, with an accept and a cancel button. The file also uses the popup library, but a custom popup needs a new page for what is a yes or no question. A label in the control bar would need a layout change as well, and it would be easy to miss. The alert gives back a bool, which is all I need to decide whether to load again.

The retry needs an address. The arguments of a failed load carry a Url, but I do not trust it on every platform, since a load that never got going may report an empty one or that of the previous page. The navigating event announces where the view is heading, so I remember e.Url there in urlEnCurso. I then give the view a new UrlWebViewSource. A fresh object matters, because assigning an equal or identical source may not count as a change and so may load nothing. Asking the view to reload is the other candidate, but after a failed move from page A to page B it may well bring back A instead of B. The cost of my choice is that retrying a failed step back through the history is a new visit rather than a step back, which I accept.

Cancel stays out of the condition on purpose. It means that something stopped the load, often the user or a newer load, and an alert about it would be noise. Platforms may not agree on what they call a cancelled load, though: one that is interrupted by a tap on another link might come through as Failure on some of them. That should be checked on real devices, since it would show the question when it is not wanted.

Two situations need a flag each. A second failure can arrive while the first question is still open, for instance from a page that redirects by itself, and alerts must not pile up; avisoAbierto covers that and is cleared in a finally block, so an exception cannot leave it set. The other is closing: the toolbar handler sends its message and pops the modal page, and a load cut short by that may report a failure. I set cerrando at the very start of that handler, before Send, because Send runs the subscribers immediately. It is never reset, which is fine as long as each visit gets its own page object, as is probably the case.

Take a load that ends with Timeout. Under the present lines the indicator goes, the bar returns and nothing more happens. Under the new ones the same two changes come first, and then an alert says that the page took too long to respond and asks whether to try again. Reintentar assigns the remembered address, while Cancelar leaves the view as it is. With Success, both versions hide the indicator, show the bar and stop there.

The message text depends on Result, because a slow server and an unreachable one suggest different things to the user: waiting a little in one case, checking the connection in the other. Everything other than a timeout that counts as failed shares one general sentence, since the event says no more than that. The "Conexion" message keeps its sender type and its name, so the subscription that CubosArbol holds for CubosDetalle receives what it receives today.

A test should pin down that Failure and Timeout each raise one question with their own text, that Success and Cancel raise none, and that the indicator and the bar change in all four cases. It should also check that accepting loads the address that failed rather than the first one opened, that declining loads nothing, that a second failure during an open question adds no alert, and that a failure after the toolbar item is tapped stays silent.

@@ -1,13 +1,15 @@
 /*
  * Shows the page at the URL given in the navigation info inside a WebView, with back and forward
- * buttons for its history. While a page loads, an activity indicator replaces the control bar. One
- * button opens a popup built from the public fields, and a toolbar item sends a "Conexion" message
- * before closing the modal page.
+ * buttons for its history. While a page loads, an activity indicator replaces the control bar. When
+ * a load fails or times out, the user is asked whether to load the same address again. One button
+ * opens a popup built from the public fields, and a toolbar item sends a "Conexion" message before
+ * closing the modal page.
  */
 using ZendaRa.Controllers;
 using ZendaRa.PopUps;
 using ZendaRa.ViewModel;
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZendaRa.Controllers
@@ -23,6 +25,15 @@
         public string IdModeloSeleccionado;
         public string Administrador;
         public string URL;
+
+        // Address of the latest load, kept because a failed load may not report its own.
+        private string urlEnCurso;
+
+        // True while the retry question is open, so that a second failure does not stack another.
+        private bool avisoAbierto;
+
+        // True once the user has chosen to close the page; later failures are not reported.
+        private bool cerrando;
 
         public CubosDetalle(InfoNavegacion info)
         {
@@ -55,19 +66,61 @@
 
         private void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            urlEnCurso = e.Url;
+
             // The controls stay hidden until webviewNavigated shows them again.
             ActIndicador.IsVisible = true;
             controles.IsVisible = false;
         }
 
-        private void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        private async void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
             ActIndicador.IsVisible = false;
             controles.IsVisible = true;
+
+            // Cancel is left out: a load that was stopped on purpose needs no question.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await OfrecerReintento(e.Result);
+            }
+        }
+
+        private async Task OfrecerReintento(WebNavigationResult resultado)
+        {
+            if (avisoAbierto || cerrando)
+            {
+                return;
+            }
+
+            // Copied now, because another load may start while the question is open.
+            var url = urlEnCurso;
+            var mensaje = resultado == WebNavigationResult.Timeout
+                ? "La página tardó demasiado en responder."
+                : "No se pudo cargar la página.";
+
+            bool reintentar;
+            avisoAbierto = true;
+            try
+            {
+                reintentar = await DisplayAlert("Error de carga", mensaje + " ¿Desea intentarlo de nuevo?", "Reintentar", "Cancelar");
+            }
+            finally
+            {
+                avisoAbierto = false;
+            }
+
+            if (reintentar && !cerrando)
+            {
+                // A new source object makes the view load even if the address has not changed.
+                WebView1.Source = new UrlWebViewSource { Url = url };
+            }
         }
 
         async void ToolbarItem_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Set first, so that a load cut short by the closing page asks nothing.
+            cerrando = true;
+
             // Send runs its subscribers before the pop starts, while this page is still on the
             // modal stack.
             MessagingCenter.Send(this, "Conexion");
